While an Oracle burn runs, the dialog shows only "Burning..." with both buttons disabled, so someone waiting on a slow wallet or daemon can't tell whether anything is happening. If an exception ends the burn, the message is the same whether or not the burn had been sent, so people can't tell if trying again might burn twice.

The dialog should say which part of the burn it is on and how long that part has taken. When an exception stops it, the message should say where, and whether the burn may have gone through. Burning, declining and the 24 hour countdown keep working as they do.

The click handler sets `_isBurning`, disables both buttons, writes "Burning..." into the status text and then awaits `BurnAsync`. Nothing in that method touches the status while it runs, so this one word stands for everything: getting a signature, registering the wallet, sending the transaction and writing it to the history. Registration and sending are awaited service calls, and their length probably depends on the daemon. For the user, a wait of two seconds and a wait of a minute look alike, and both buttons are dead throughout.

The second half of the problem is in the catch. Whatever throws inside that try, the answer is "Burn failed: " plus the exception's message. A failure while registering means no burn was ever handed over. A failure while sending is different: the request may have reached the daemon and only the reply got lost. The user's next action is to press the burn button again, and only in the first case is that plainly harmless. The code knows which case it is in, since the calls run in a fixed order, but it throws that knowledge away.

Both halves need the same thing, which is a record of how far the burn has come. I add a private enum with four values in running order: preparing, registering, sending and saving. One field holds the current step and another holds the moment it began. The status line reads both, and the failure message reads the step. I prefer this to scattering status strings through `BurnAsync`, because a string can be shown but can't sensibly be asked whether sending has started.

Signing does not get a step of its own. It appears to be a synchronous call, so a text set just before it would probably not be painted until it was over. Making it visible would mean yielding to the dispatcher in the middle of the work, which changes timing for little gain. The first step therefore covers the key and the signature together and says so in its wording.

`BurnAsync` is static today. I could keep it static and hand it a callback for the steps, but then the catch would need its own copy of the step as well. Making it an instance method is simpler: it is private, it is called from the click handler, and the handler already works on the dialog's own state. It enters registering, sending and saving as it reaches them, while the handler enters preparing before calling it.

The elapsed time needs something to refresh it during a long await. The file already runs a one second `DispatcherTimer` for the countdown, but that one exists only when there was an earlier decline, and its job is the lock. Hanging the burn status on it would tie two unrelated things together and leave a first burn with no clock at all. A separate timer, started by the click and stopped as soon as `BurnAsync` returns, keeps the countdown code as it is. Stopping it before the result is looked at also means a later tick can't write over an error message.

For the start of a step I use `Environment.TickCount64` instead of `DateTime.UtcNow`. The countdown has to compare against a stored wall clock time, but this is only a duration, and a system clock correction in the middle of a burn should not produce a negative or wildly large wait. The time restarts with each step, because a user who sees the number grow wants to know how long the present part is taking. In the first second no time is shown, so quick steps don't flash a zero.

Take a registration that has been running for five seconds. Under the present lines the text is "Burning...". Under the new ones it is "Burning (2 of 4): registering the wallet... 0:05". If sending then takes seventy five seconds, the line reads "Burning (3 of 4): sending to the Funeral Pyre... 1:15". The text still begins with "Burning", so it remains recognisable as the same state.

Now let registration throw an exception whose message is "Connection refused". The present result is "Burn failed: Connection refused". The new one is "Burn failed while registering the wallet, nothing was burned: Connection refused". The same exception thrown during sending currently gives that identical first text. It will now say that the burn failed while sending to the Funeral Pyre but may have gone through, and that the wallet should be checked before burning again, followed by the message. I keep "Burn failed" at the front in both cases.

The boundary has to fall on the right side. The sending step is entered after registration has finished and immediately before `SendTransactionAsync` is called, and the failure text compares with `step < BurnStep.Sending`. An exception thrown by the send call before it writes a byte is therefore reported as uncertain although nothing left. That is the safe way to be wrong: the user checks the wallet once for nothing, whereas the opposite mistake could cost a second burn.

A result that comes back without success is a separate path, and I leave its message alone. There the service has returned something, and the wording built from it is its own. Whether a null result can also hide an accepted burn depends on `SendTransactionAsync` and still has to be checked there; I don't want to guess at it from this dialog. The missing signature message, "Signing failed: unlock the wallet first.", also stays, since it already tells the user what to do.

The saving step comes after the send try has ended, so a problem with the history can't end up in the new failure text. By then the burn is done, and the status simply says it is being saved. Entering the step assigns two fields and a text, and it runs on the same context as the rest of the handler, because the awaits that I touch don't opt out of it.

The overlay can also be taken away while a burn is in flight. The detach handler already stops the countdown timer, and it now has to stop the burn timer too; otherwise that timer would keep ticking and refreshing a control nobody sees until the await came back. The burn itself is not cancelled by this, just as today. `ChatWindow` subscribes to `BurnSuccess`, `BurnDeclined` and `CountdownExpired`, and I leave all three events and the constructor's signature alone, so it has nothing to adapt to.

A test should pin down the two failure texts, since they carry the real information: an exception from registration must say that nothing was burned, and one from sending must say that it may have gone through. It should also check that the status names the second step while registration is pending, and that an error text is still there more than a second after the failure, which proves that the burn timer has stopped. The services are reached through singletons, so forcing those exceptions probably needs a stub daemon or a similar arrangement. The existing chat window tests already wait for this dialog to appear and are the natural place to start.

@@ -23,7 +23,28 @@
 
     private readonly DateTime _declineTime;
     private readonly DispatcherTimer? _countdownTimer;
+    private readonly DispatcherTimer _burnTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private BurnStep _burnStep;
+    private long _stepStarted;
     private bool _isBurning;
+
+    /// <summary>
+    /// The steps of a burn, in the order they run. Before Sending, nothing can have been burned.
+    /// </summary>
+    private enum BurnStep
+    {
+        /// <summary>Getting the wallet's key ready and signing the burn with it.</summary>
+        Preparing,
+
+        /// <summary>Making sure that the daemon knows the wallet.</summary>
+        Registering,
+
+        /// <summary>Handing the signed burn to the daemon and waiting for its answer.</summary>
+        Sending,
+
+        /// <summary>The burn went through; it is being added to the local history.</summary>
+        Saving
+    }
 
     /// <summary>The burn went through; it is recorded in WalletService.</summary>
     public event EventHandler? BurnSuccess;
@@ -50,7 +71,12 @@
             _countdownTimer.Tick += CountdownTick;
             _countdownTimer.Start();
         }
-        DetachedFromVisualTree += (_, _) => _countdownTimer?.Stop();
+        _burnTimer.Tick += (_, _) => ShowBurnStep();
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _countdownTimer?.Stop();
+            _burnTimer.Stop();
+        };
     }
 
     private void CountdownTick(object? sender, EventArgs e)
@@ -73,9 +99,11 @@
         if (_isBurning) return;
         _isBurning = true;
         BurnButton.IsEnabled = DeclineButton.IsEnabled = false;
-        StatusText.Text = "Burning...";
+        EnterBurnStep(BurnStep.Preparing);
+        _burnTimer.Start();
 
         string? error = await BurnAsync();
+        _burnTimer.Stop();
         if (error == null)
         {
             _countdownTimer?.Stop();
@@ -98,12 +126,51 @@
         BurnDeclined?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Moves the burn on to a step, timed from now, and shows it.</summary>
+    private void EnterBurnStep(BurnStep step)
+    {
+        _burnStep = step;
+        _stepStarted = Environment.TickCount64;
+        ShowBurnStep();
+    }
+
+    /// <summary>
+    /// Shows the current step and, once it has lasted a second, for how long it has been running.
+    /// </summary>
+    private void ShowBurnStep()
+    {
+        int number = (int)_burnStep + 1;
+        int count = (int)BurnStep.Saving + 1;
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _stepStarted);
+        string waited = elapsed >= TimeSpan.FromSeconds(1) ? $" {elapsed:m\\:ss}" : "";
+        StatusText.Text = $"Burning ({number} of {count}): {DescribeStep(_burnStep)}...{waited}";
+    }
+
+    private static string DescribeStep(BurnStep step) => step switch
+    {
+        BurnStep.Preparing => "preparing the key and signing",
+        BurnStep.Registering => "registering the wallet",
+        BurnStep.Sending => "sending to the Funeral Pyre",
+        _ => "saving to history"
+    };
+
+    /// <summary>
+    /// What to tell the user when an exception ended the burn at a step. Once sending has begun
+    /// the daemon may have taken the burn although its answer was lost, so a second try could
+    /// burn twice.
+    /// </summary>
+    private static string DescribeFailure(BurnStep step, Exception ex) =>
+        step < BurnStep.Sending
+            ? $"Burn failed while {DescribeStep(step)}, nothing was burned: {ex.Message}"
+            : $"Burn failed while {DescribeStep(step)}, but it may have gone through. Check the wallet before burning again: {ex.Message}";
+
     /// <summary>
     /// Sends the burn from the current wallet as FaithProofDialog does: signed
     /// "{from}:{to}:{amount}:{ticks}" (amount in the invariant culture), wallet registered, then
-    /// sent. Null when it went through, else why not.
-    /// </summary>
-    private static async Task<string?> BurnAsync()
+    /// sent. Starts in the Preparing step and enters the later ones as it reaches them. Null when
+    /// it went through, else why not.
+    /// </summary>
+    private async Task<string?> BurnAsync()
     {
         var wallets = WalletService.Instance;
         string? from = wallets.CurrentAddress;
@@ -118,7 +185,10 @@
             if (string.IsNullOrEmpty(signature) || string.IsNullOrEmpty(runes))
                 return "Signing failed: unlock the wallet first.";
 
+            EnterBurnStep(BurnStep.Registering);
             await wallets.EnsureWalletRegisteredAsync(from);
+
+            EnterBurnStep(BurnStep.Sending);
             result = await DaemonHttpService.Instance.SendTransactionAsync(from, BurnAddress, BurnAmount, signature,
                 false, timestamp, runes, wallets.GetSphincsPublicKey(from) ?? "", true);
             if (result?.Success != true)
@@ -127,9 +197,10 @@
         catch (Exception ex)
         {
             LogService.Instance.LogError("CHAT", "Oracle burn failed", ex);
-            return "Burn failed: " + ex.Message;
-        }
-
+            return DescribeFailure(_burnStep, ex);
+        }
+
+        EnterBurnStep(BurnStep.Saving);
         try
         {
             await PersistentDataService.Instance.AddTransactionAsync(new Transaction
